The text driver can only reach a level by playing through everything before it, so checking the last level or the ending takes many scripted frames. A line should jump straight to any scene of the build's list, by index or by name.

Today `Run` knows two kinds of line. `click NAME [ARG]` sends a message, and anything else is read as a frame count followed by keys. The only way to change scene is to act through the game: click play on the menu, then walk each level to its WinPoint. The scene list itself lives in `Register`, where the five names "MainMenu" to "LastScene" are string literals passed to `Host.AddScene` with indexes 0 to 4. A line like `load 3` now falls into the frame branch. `int.Parse("load")` throws there, so there is no way to start somewhere other than scene 0.

I want a `load SCENE` line that calls `Host.Load`, the same call `Main` makes for scene 0. It should take either the index or the name, because the screen reports scenes by name (`Host.scene`) while `Host.Load` takes an index. To map a name to its index I pull the five names into one array, `Scenes`, that `Register` also reads. That way the names the driver accepts cannot drift from the names that are registered. The alternative is a second switch in `Run` that repeats the literals. That one can drift from `Register`, so I prefer the array. The registered names and indexes do not change, so the existing lines such as `click playbtn` still behave as they do.

The lookup uses `Array.IndexOf`, so it is exact and case-sensitive. If the word is not a name, it is parsed as an index. A word that is neither throws a `FormatException`, the same way an unknown key already throws from `Enum.Parse`. An index outside 0 to 4 goes to `Host.Load` unchanged, and it probably fails there. The command does not run a frame, which matches `click`: `click playbtn` already returns a screen starting with "Level1" without one. A test should check that `load 3` and `load Level3` both return a screen starting with "Level3", and that `load 0` returns one starting with "MainMenu".

For example, `load LastScene` finds index 4 and loads the ending. Before this change that same line threw on `Enum.Parse<KeyCode>("LastScene")`, before `int.Parse("load")` was reached.

@@ -9,6 +9,9 @@
 public static class Game
 {
     const int Platform = 8;
+
+    // The build's scene list, in build order; the index is the scene's build index.
+    static readonly string[] Scenes = { "MainMenu", "Level1", "Level2", "Level3", "LastScene" };
 
     public static void Main()
     {
@@ -26,16 +29,17 @@
     public static void Register()
     {
         LayerMask.layerNames[Platform] = "Platform";
-        Host.AddScene(0, "MainMenu", BuildMenu);
-        Host.AddScene(1, "Level1", () => BuildLevel<Level1StartScene>(3));
-        Host.AddScene(2, "Level2", () => BuildLevel<Level2StartScene>(3));
-        Host.AddScene(3, "Level3", () => BuildLevel<Level3SceneStarter>(5));
-        Host.AddScene(4, "LastScene", () => BuildLevel<LastScene>(5));
+        Host.AddScene(0, Scenes[0], BuildMenu);
+        Host.AddScene(1, Scenes[1], () => BuildLevel<Level1StartScene>(3));
+        Host.AddScene(2, Scenes[2], () => BuildLevel<Level2StartScene>(3));
+        Host.AddScene(3, Scenes[3], () => BuildLevel<Level3SceneStarter>(5));
+        Host.AddScene(4, Scenes[4], () => BuildLevel<LastScene>(5));
     }
 
     /// <summary>
-    /// `N KEY...` holds the keys for N frames, `N` alone runs N frames with no key held, and
-    /// `click NAME [ARG]` sends a message to every active object. Returns what the screen shows.
+    /// `N KEY...` holds the keys for N frames, `N` alone runs N frames with no key held,
+    /// `click NAME [ARG]` sends a message to every active object, and `load SCENE` loads a scene
+    /// by its build index or its name. Returns what the screen shows.
     /// </summary>
     public static string Run(string line)
     {
@@ -43,6 +47,11 @@
         if (words.Length > 1 && words[0] == "click")
         {
             Host.SendToAll(words[1], words.Length > 2 ? words[2] : null);
+        }
+        else if (words.Length > 1 && words[0] == "load")
+        {
+            int index = Array.IndexOf(Scenes, words[1]);
+            Host.Load(index >= 0 ? index : int.Parse(words[1]));
         }
         else if (words.Length > 0)
         {
